The drawing helpers in PageInfoBox repeat layout rules and hide others in bare numbers. The separator and the text each work out the padded left position on their own. The text helper mixes building and limiting the text with drawing it, and its allowance of 2 and its cap of four font sizes are unnamed literals. The "Arial" default is spelled out twice. Please tidy this so that each rule is stated once and is readable where it applies. Drawn output, defaults, returned offsets and the members that subclasses use must all stay exactly as they are.

The two drawing helpers place things inside the same box, but each has its own way of saying where the padded area starts. drawInfoBoxSeparator builds its first point from infoBoxRect.Left + padding and infoBoxRect.Top + y, while drawInfoBoxText adds a Vector of padding and curY to infoBoxRect.TopLeft. The two expressions mean the same point. Nothing in the code says so, and a reader has to work it out before trusting that a line and the text under it share a left edge.

The second awkward spot is the body of drawInfoBoxText. After the early return for empty text, it constructs a FormattedText with six arguments, sets two limits on it, draws it, adds the measured height to curY and returns curY. The part that matters to a caller, which is to draw at this offset and return the next one, is buried under the construction details. The limits themselves use a bare 2 and a bare 4, explained only by a sentence in the summary that repeats the numbers in words.

The third is small: the constructor passes the literal "Arial" to two Typeface constructors, one for the normal font and one for the small font. Anyone changing the default family has to notice both. I want one constant for the name, and I keep two separate Typeface instances as today, because sharing one object is a different change and brings nothing here.

For the shared position I add a private static helper that returns the point at the padded left edge, a given distance below the top of the box. Both drawing helpers then call it. The right end of the separator stays as an inline Point, since only the separator needs it and a helper with one caller would add a name without removing any repetition.

I did consider computing an inner Rect once and taking all positions and the width from it. It looks neater but it is not equivalent. Rect refuses a negative width in its constructor, so a box narrower than twice its padding would start to throw while drawing a separator, where today the line is simply drawn with its ends crossed over. A helper that returns only a point has no such trap, so it is the safer choice for a change that must not alter behaviour.

For the text I move construction and limits into a private method that returns the finished FormattedText. The drawing helper is then left with the guard, one call to build the text, one DrawText and a return of curY + ftext.Height. Reassigning the curY parameter just before returning it served no purpose, so that goes too. The two numbers become private constants with a short comment each: an allowance added to the padded width, and a multiple of the font size for the height. I do not claim to know why the allowance is 2, so its comment says only what it does.

A concrete case shows that the arithmetic holds. Take a box with left 10, top 880 and width 200, a padding of 5 and an offset of 30. Today the separator runs from (15, 910) to (205, 910), and text at the same offset is drawn at (10, 880) plus (5, 30), which is also (15, 910). With the helper, both ask for the same point and get (15, 910), and the right end is still (205, 910). For a font size of 12, the maximum width is 200 - 10 + 2, or 192, and the maximum height is 48, under the old expressions and the new ones alike.

A narrow box is the case to watch. With a width of 8 and a padding of 6, the width limit comes to -2, and FormattedText rejects a negative MaxTextWidth. That happens today and still happens afterwards, because the limit is computed from the same terms in the same order and assigned to the same property. I leave it alone on purpose: clamping the value would change what callers see, and that does not belong in a tidy-up. Empty text never reaches any of this, since it returns curY + fontSize first.

Compatibility rests on the protected surface. ContractorInfoBox chains several drawInfoBoxText calls by feeding each returned offset into the next and puts a separator between them, and CustomTextInfoBox uses the same text helper. So the names, parameter order and return values of both helpers stay put. Everything I introduce is private, which means that no subclass can come to depend on it and no existing subclass member can clash with it.

Two smaller things follow. The summary on drawInfoBoxText currently describes the wrapping width and the height cap. That description belongs with the method that sets them, so I move it there and leave the summary with what the caller needs, the returned offset. The culture is written with its full namespace inside the constructor call, so I import System.Globalization and use the short name. It is still CurrentCulture, so formatting does not depend on anything new.

A test should go through a small subclass that exposes the protected helpers and draws into a DrawingVisual. It should pin down that a separator and a text drawn with the same padding and offset start at the same x, that empty text advances by exactly the font size, and that drawn text advances by its measured height. A long string that would need more than four font sizes of height is worth including as well, checking that the advance stays within the cap. A check that both default fonts are Arial covers the constructor.

@@ -6,6 +6,7 @@
  * offsetBottom from the bottom. Subclasses implement DrawInfoBox with the separator and text
  * helpers.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +15,18 @@
 {
     public abstract class PageInfoBox
     {
+        private const string DefaultFontName = "Arial";
+
+        /// <summary>
+        /// Allowance added to the padded box width when text is wrapped.
+        /// </summary>
+        private const double TextWidthAllowance = 2;
+
+        /// <summary>
+        /// Largest height of a drawn text, as a multiple of its font size.
+        /// </summary>
+        private const double MaxTextHeightFactor = 4;
+
         /// <summary>
         /// A static pen shared by every instance and subclass, one unit thick.
         /// </summary>
@@ -32,8 +45,8 @@
         {
             _transformProvider = transformProvider;
             InfoBoxPadding = 0.5;
-            InfoBoxNormalFont = new Typeface("Arial");
-            InfoBoxSmallFont = new Typeface("Arial");
+            InfoBoxNormalFont = new Typeface(DefaultFontName);
+            InfoBoxSmallFont = new Typeface(DefaultFontName);
             
             InfoBoxNormalFontSize = 0.4;
             InfoBoxSmallFontSize = 0.2;
@@ -43,14 +56,13 @@
         protected void drawInfoBoxSeparator(DrawingContext dc, Rect infoBoxRect, double padding, double y)
         {
             dc.DrawLine(infoBoxPen,
-                new Point(infoBoxRect.Left + padding, infoBoxRect.Top + y),
+                getPaddedLeftPoint(infoBoxRect, padding, y),
                 new Point(infoBoxRect.Right - padding, infoBoxRect.Top + y));
         }
 
         /// <summary>
         /// Returns the y where the next line starts. Empty text still advances by fontSize; drawn
-        /// text advances by its measured height. Text wraps at the box width minus padding on both
-        /// sides plus 2, and its height is capped at four times the font size.
+        /// text advances by its measured height.
         /// </summary>
         protected double drawInfoBoxText(DrawingContext dc, string desc, double fontSize, Typeface typeface, Rect infoBoxRect, double padding, double curY)
         {
@@ -59,20 +71,37 @@
                 return curY + fontSize;
             }
 
+            FormattedText ftext = createInfoBoxText(desc, fontSize, typeface, infoBoxRect, padding);
+            dc.DrawText(ftext, getPaddedLeftPoint(infoBoxRect, padding, curY));
+            return curY + ftext.Height;
+        }
+
+        /// <summary>
+        /// Builds the text without drawing it. Text wraps at the box width minus padding on both
+        /// sides plus TextWidthAllowance, and its height is capped at MaxTextHeightFactor times
+        /// the font size.
+        /// </summary>
+        private static FormattedText createInfoBoxText(string desc, double fontSize, Typeface typeface, Rect infoBoxRect, double padding)
+        {
             FormattedText ftext = new FormattedText(
                 desc,
-                System.Globalization.CultureInfo.CurrentCulture,
+                CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 typeface,
                 fontSize,
                 Brushes.Black);
 
-            ftext.MaxTextWidth = infoBoxRect.Width - padding * 2 + 2;
-            ftext.MaxTextHeight = fontSize * 4;
+            ftext.MaxTextWidth = infoBoxRect.Width - padding * 2 + TextWidthAllowance;
+            ftext.MaxTextHeight = fontSize * MaxTextHeightFactor;
+            return ftext;
+        }
 
-            dc.DrawText(ftext, infoBoxRect.TopLeft + new Vector(padding, curY));
-            curY += ftext.Height;
-            return curY;
+        /// <summary>
+        /// Returns the point at the padded left edge of the box, y below the box top.
+        /// </summary>
+        private static Point getPaddedLeftPoint(Rect infoBoxRect, double padding, double y)
+        {
+            return new Point(infoBoxRect.Left + padding, infoBoxRect.Top + y);
         }
 
         protected virtual Size getInfoBoxSize()
